When printer information XML contains a faulty character range, it is hard to find out what went wrong. A missing or misspelt bound silently becomes 0, a minimum above the maximum is accepted without remark, and a bad hexadecimal value raises an exception that does not say which element it came from. Reading a range should leave trace warnings that name the element concerned, what is wrong with it and, where the reader knows it, the line and position. Returned values, reading order and exceptions must stay exactly as they are, and well-formed ranges should produce no output.

Read turns one range element into two bytes, and it says nothing about anything odd it meets on the way. There are two kinds of trouble. In the first, Read succeeds with values the author of the XML did not mean. In the second, it throws an exception that is accurate but tells the person holding the XML very little. Both come from the same gap: the code knows the tag, the child name and the reader's position at the moment something goes wrong, and it drops all three.

The quiet cases worry me most. Take a CharRange with Min set to 41 and a misspelt child Mx set to 5A. The default case enters Mx and moves on, Max is never assigned, and the caller receives Min 65 and Max 0. With the new lines the result is still 65 and 0, but two warnings appear. One says that an unexpected element 'Mx' was found, with its position. The other says that 'Max' is missing, so 00 is used. Together they point straight at the typo.

The loud case is a value that does not parse. If Max holds 1FF, byte.Parse throws an OverflowException, because the text exceeds 255; if it holds G1, it throws a FormatException. Neither exception mentions Max, the range tag or a line. The new code writes a warning such as 'Max' has the unreadable value "1FF" (OverflowException), prefixed with the tag and position, and then lets the same exception continue. An empty Min takes this route as well, since an empty string is not a valid byte and gives a FormatException today.

I considered wrapping the parse failure in a richer exception with the context in its message. That would put the information where it is most visible, but it changes the exception type that reaches the callers. PrinterBarcodeInfo and PrinterFontFamilyInfo both add the result of Read directly to a list, and something further up probably catches or reports failures. A warning followed by a bare throw gives the context without disturbing any of that. I also rule out correcting values or skipping bad ranges, because that would alter which characters a printer is taken to support.

For output I choose Trace from System.Diagnostics. It belongs to the standard library, needs no setup, and lets whoever runs the program decide through listeners where the text goes. I have no reason to assume a logging facility elsewhere in the program, and this small class should not grow a dependency for a few messages. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project's release configuration.

Position needs some care. ReadElementContentAsString moves the reader past the element, so asking for the line after a failed parse would report the following node. I therefore take the position at the top of the branch, before the switch, where IsStartElement has just left the reader on the child's start tag. Not every XmlReader offers line information, so the helper tests for IXmlLineInfo and HasLineInfo and otherwise answers "unknown position". The cost is one short string per child element, which is small beside parsing the XML itself.

The search for the range element deserves a warning too. Today the result of ReadToDescendant is ignored, and ReadStartElement then throws an XmlException. When the search has run to the end of the enclosing element, that exception complains about the node type and does not say which tag was wanted. I keep the name and position of the element where the search begins, because a failed search can move the reader to that element's end tag. The warning can then say that no CharRange or CharRange2 was found inside it. The XmlException still follows from the same call.

An empty element written as a self-closing tag is a subtler trap. It has no closing tag, yet the loop stops only at an end tag of the same name or at the end of input, so it runs on into whatever follows. Given a self-closing CharRange followed by a full one, a single call reads the second one's values. Changing how many nodes are consumed would alter results, so I leave that behaviour alone and only warn about it. The check also compares reader.Name with the tag, so that an empty enclosing element after a failed search is not mistaken for an empty range.

For missing bounds I cannot rely on the values, since 00 is a perfectly legal minimum. Two local flags record whether Min and Max were actually read. They also guard the order check: a range with Min 20 and no Max would otherwise be reported both as missing Max and as reversed, and the second message would only distract. With both present, Min 7E and Max 20 still return 126 and 32 as they do now, and the new warning states that 'Min' (7E) is greater than 'Max' (20). Equal bounds describe a single value and stay silent.

The message text includes content taken from the XML, and that content may contain braces. I build the string by concatenation and pass it to the one-argument TraceWarning, which does not treat it as a format string. All warnings go through one small method, so each begins with the range tag and position in the same layout, which keeps them easy to filter. The opening comment of the file gains a sentence about the warnings, and the two namespaces for Exception and Trace have to be imported.

A test should attach a listener to Trace and pin down both sides. A normal range such as 20 to 7E returns 32 and 126 and writes nothing. The misspelt child gives exactly two warnings and the values 65 and 0. A reversed range gives one warning and untouched values. The overflow case gives one warning and still raises OverflowException, and a G1 value does the same with FormatException.

Two further checks are worth having. A missing range element should write its warning and then raise XmlException as before. A range followed by a sibling should leave the reader on that sibling, which confirms that collecting the diagnostics has not moved it. The new code only asks the reader for its name, position and emptiness, none of which advances it, so I expect that to hold.

@@ -1,8 +1,11 @@
 /*
  * Holds a minimum and a maximum byte read from a CharRange or CharRange2 element of printer
  * information XML. Read is the only place that sets them, and each stays 0 when its child element
- * is missing.
+ * is missing. Read writes trace warnings about missing, unreadable, reversed or unexpected
+ * content; the values it returns and the exceptions it throws do not depend on them.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
 using System.Drawing.Drawing2D;
@@ -74,11 +77,29 @@
             if (!reader.IsStartElement(tag))
             {
                 // 子ノードを読む
-                reader.ReadToDescendant(tag);
+                // A failed search can move the reader, so its starting point is kept for the warning.
+                string parentName = reader.Name;
+                string parentPosition = DescribePosition(reader);
+                if (!reader.ReadToDescendant(tag))
+                {
+                    WriteWarning(tag, parentPosition, "no such element was found inside '" + parentName + "'.");
+                }
+            }
+
+            string rangePosition = DescribePosition(reader);
+            if (reader.Name == tag && reader.IsEmptyElement)
+            {
+                // An empty element has no closing tag, so the loop below runs on into the nodes
+                // that follow it.
+                WriteWarning(tag, rangePosition, "the element is empty, so the content after it is read instead.");
             }
             // If ReadToDescendant found no matching element, ReadStartElement throws an
             // XmlException here.
             reader.ReadStartElement(tag);
+
+            // 0 is a valid bound, so the values alone cannot show whether a bound was read.
+            bool hasMin = false;
+            bool hasMax = false;
             // Stops at the closing tag with the same name, or at the end of input.
             while ((reader.NodeType != XmlNodeType.EndElement
                 || reader.Name != tag)
@@ -87,6 +108,8 @@
                 if (reader.IsStartElement())
                 {
                     string text;
+                    // Taken before the content is read, because reading moves past the element.
+                    string position = DescribePosition(reader);
 
                     switch (reader.Name)
                     {
@@ -96,15 +119,18 @@
                             text = reader.ReadElementContentAsString();
                             // The text is hexadecimal: "1F" gives 31, and "100" throws an
                             // OverflowException because it exceeds 255.
-                            range.mMin = byte.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                            range.mMin = ParseBound(text, TAG_Min, tag, position);
+                            hasMin = true;
                             break;
 
                         case TAG_Max:
                             text = reader.ReadElementContentAsString();
-                            range.mMax = byte.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                            range.mMax = ParseBound(text, TAG_Max, tag, position);
+                            hasMax = true;
                             break;
 
                         default:
+                            WriteWarning(tag, position, "unexpected element '" + reader.Name + "' was found.");
                             // Unknown elements are entered rather than skipped, so their child
                             // nodes pass through this loop too.
                             reader.Read();
@@ -116,12 +142,68 @@
                     reader.Read();
                 }
             }
+            if (!hasMin)
+            {
+                WriteWarning(tag, rangePosition, "'" + TAG_Min + "' is missing, so 00 is used.");
+            }
+            if (!hasMax)
+            {
+                WriteWarning(tag, rangePosition, "'" + TAG_Max + "' is missing, so 00 is used.");
+            }
+            // A missing bound is already reported above, so the order is checked only for two
+            // bounds that were really read.
+            if (hasMin && hasMax && range.mMin > range.mMax)
+            {
+                WriteWarning(tag, rangePosition, "'" + TAG_Min + "' (" + range.mMin.ToString("X2")
+                    + ") is greater than '" + TAG_Max + "' (" + range.mMax.ToString("X2") + ").");
+            }
             // Consumes the closing tag, leaving the reader on the node after this element.
             reader.ReadEndElement();
 
             return range;
         }
 
+        /// <summary>
+        /// 16進数文字列をbyteに変換する。失敗時は警告を出力し、例外はそのまま投げる。
+        /// </summary>
+        private static byte ParseBound(string text, string name, string tag, string position)
+        {
+            try
+            {
+                return byte.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                WriteWarning(tag, position, "'" + name + "' has the unreadable value \"" + text
+                    + "\" (" + ex.GetType().Name + ").");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// XmlReaderの現在位置を警告用の文字列にする。
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every XmlReader keeps line information.
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return "unknown position";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}",
+                info.LineNumber, info.LinePosition);
+        }
+
+        /// <summary>
+        /// 警告をトレースに出力する。
+        /// </summary>
+        private static void WriteWarning(string tag, string position, string detail)
+        {
+            // The one-argument overload does no formatting, so braces in the XML text are safe.
+            Trace.TraceWarning(tag + " (" + position + "): " + detail);
+        }
+
         public enum CharRangeType
         {
             CharRange1 = 1,
